Menu entries cannot be switched off. Every entry looks the same and always raises Selected when chosen. A menu that needs an option it cannot offer right now can only delete the entry or check in every handler. Examples are a network option with no profile signed in, or a choice that is not ready yet. I want an entry to be markable as unavailable. It should stay in the list, be drawn greyed out, not pulse when highlighted, and do nothing when chosen. Existing menus that never touch the new setting must look and behave exactly as they do today.

Today a menu entry has only two pieces of state that affect drawing: its Text and its Position, plus a private selectionFade. Update moves selectionFade toward 1 while isSelected is true and toward 0 otherwise, at four units a second. Draw picks Yellow for the selected entry and White otherwise, multiplies by TransitionAlpha, and scales the text by 1 + pulsate * 0.05 * selectionFade. OnSelectEntry raises Selected whenever a handler is attached. Nothing in the class can say "this choice is not available", so the only options a screen has are to leave the entry out or to guard inside each handler. The second still shows a pulsing yellow entry that silently does nothing.

The natural home for the flag is the entry itself, because the entry already owns both halves of the behaviour that must change: how it looks (Draw) and whether choosing it does anything (OnSelectEntry). I will add a public Enabled property that defaults to true. Screens build entries with new MenuEntry(text) and hook Selected, and OptionsMenuScreen rewrites Text and compares it in its Change method. None of that touches the new property, so every existing menu keeps its current look and behaviour.

I considered teaching MenuScreen to skip disabled entries when moving the selection. That lives in another class, though, and it changes navigation, which is a larger question. A disabled entry that can still be highlighted but does nothing is a common and honest pattern. MenuScreen already draws barraSelector behind the selected entry, so the player can still see where the cursor is even when the text itself is grey. Keeping the change inside this class also means subclasses that override Draw or Update inherit the new state without any coordination.

For the look, I blend the normal colour toward a fixed grey instead of switching colours outright. A new float, enabledFade, runs from 0 (fully grey) to 1 (normal). Update moves it with the same fadeSpeed that already drives selectionFade. Draw then computes Color.Lerp(DisabledColor, color, enabledFade) before the existing TransitionAlpha multiply, so screen transitions still fade a disabled entry in and out exactly as before. DisabledColor is a static readonly field set to Color.Gray, and Color.Lerp is part of the XNA Color type the file already uses.

The pulse must also stop for disabled entries. The condition in Update becomes isSelected && Enabled. A disabled entry's selectionFade therefore decays to 0 even while it holds the selection, and Draw's scale settles back to exactly 1. If an entry is disabled while it is selected and pulsing, the pulse shrinks away over at most 0.25 s instead of snapping.

There is one awkward case: a screen that disables an entry right after constructing it, before the first Update. With a plain auto-property, enabledFade would start at 1. The entry would then visibly fade from white to grey during the first quarter second the menu is on screen, which looks like a glitch. To avoid that, Enabled gets a backing field, and a hasUpdated flag is set at the top of Update. Until that flag is true, the setter snaps enabledFade to match, 1 for enabled and 0 for disabled. After the first Update, changes go through the gradual fade. This works regardless of whether Draw happens to run before the first Update.

OnSelectEntry returns early when Enabled is false, before the Selected check. The existing comment about having no handler attached stays true, and I fold the new case into it. Because OnSelectEntry is protected internal virtual, a subclass that overrides it without calling the base will bypass the check. That is consistent with how an override already bypasses the Selected raise, so I leave it as it is.

To show concrete values, take a selected, enabled entry at full pulse, with selectionFade 1 and enabledFade 1. Before and after, the colour is Yellow times TransitionAlpha, and the scale swings between 1 and 1.1. Now take the same entry with Enabled set to false before the menu's first Update. Today that flag does not exist, and the entry is yellow, pulses, and raises Selected when the player confirms. Under the new code, enabledFade is 0 from the start, so the colour is Lerp(Gray, Yellow, 0), which is Gray. selectionFade never rises, so the scale is 1, and confirming raises nothing.

If the same entry is instead disabled mid-menu from full brightness, the colour at 60 fps drops by about 0.067 of the way each frame. Halfway through, with enabledFade at 0.5 and the entry unselected, the colour is roughly midway between White (255) and Gray (128) in each channel, about 191.

The sizing methods stay untouched. GetWidth still measures the unscaled text, and the existing comment about the pulse drawing up to 10% wider remains true for enabled entries. Disabled entries are drawn at unscaled size once their selectionFade has decayed to 0. The class summary and the file header comment need updating to mention the disable behaviour and the second fade that Update now drives. The field comment on selectionFade also changes, because it no longer fades in merely while selected.

Tests should pin several things. A new entry reports Enabled true and raises Selected as before. With Enabled false, OnSelectEntry raises nothing even with a handler attached. Disabling before any Update gives grey on the very first Draw. Disabling after an Update reaches grey only after enough elapsed time, 0.25 s in total. A selected but disabled entry keeps a scale of 1 once selectionFade has decayed. Re-enabling restores both the normal colour and the pulse through the same fades.

@@ -1,6 +1,7 @@
 /*
  * One line of a MenuScreen. The selected entry pulses; Selected is raised with the pad that chose
- * it. MenuScreen sets Position each frame before Draw.
+ * it. MenuScreen sets Position each frame before Draw. An entry can be disabled: it is drawn
+ * greyed out, never pulses, and choosing it raises nothing.
  */
 #region Using Statements
 using System;
@@ -11,15 +12,33 @@
 namespace NetworkStateManagement
 {
     /// <summary>
-    /// Update moves selectionFade and Draw reads it, so Update must run for the pulse to grow. The
-    /// sizing methods ignore the pulse scale.
+    /// Update moves selectionFade and enabledFade and Draw reads them, so Update must run for the
+    /// pulse to grow and for the grey to fade in or out. The sizing methods ignore the pulse scale.
     /// </summary>
     class MenuEntry
     {
         #region Fields
 
-        /// <summary>Fades the pulse in while the entry is selected and out when it is not.</summary>
+        /// <summary>Fades the pulse in while the entry is selected and enabled, and out otherwise.</summary>
         float selectionFade;
+
+        /// <summary>
+        /// Runs from 0 (fully greyed out) to 1 (normal colour). It follows Enabled at the same speed
+        /// as selectionFade, so toggling an entry mid-menu does not snap its colour.
+        /// </summary>
+        float enabledFade = 1;
+
+        /// <summary>Backing field for Enabled.</summary>
+        bool enabled = true;
+
+        /// <summary>
+        /// False until the first Update. Until then changes to Enabled take effect at once, so an
+        /// entry disabled as the menu is built starts grey instead of fading to it.
+        /// </summary>
+        bool hasUpdated;
+
+        /// <summary>The colour a fully disabled entry is drawn in, before TransitionAlpha.</summary>
+        static readonly Color DisabledColor = Color.Gray;
 
         #endregion
 
@@ -29,6 +48,22 @@
 
         public Vector2 Position { get; set; }
 
+        /// <summary>
+        /// Whether the entry can be chosen. A disabled entry can still hold the selection, but it is
+        /// drawn grey, does not pulse, and OnSelectEntry raises no Selected event for it.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+
+                if (!hasUpdated)
+                    enabledFade = enabled ? 1 : 0;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -37,7 +72,11 @@
 
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
-            // With no handler attached, selecting the entry does nothing.
+            // A disabled entry swallows the selection, and with no handler attached selecting the
+            // entry does nothing.
+            if (!Enabled)
+                return;
+
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -61,15 +100,28 @@
             // is 15 frames of about 0.067 each.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
+            hasUpdated = true;
+
+            // Only an enabled entry pulses; a disabled one fades its pulse out even while selected.
+            if (isSelected && Enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+
+            // The grey fades in or out at the same rate as the pulse.
+            if (Enabled)
+                enabledFade = Math.Min(enabledFade + fadeSpeed, 1);
+            else
+                enabledFade = Math.Max(enabledFade - fadeSpeed, 0);
         }
 
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
             Color color = isSelected ? Color.Yellow : Color.White;
+
+            // A disabled entry is drawn grey whether or not it is selected; enabledFade blends
+            // between the two so the change is gradual.
+            color = Color.Lerp(DisabledColor, color, enabledFade);
 
             double time = gameTime.TotalGameTime.TotalSeconds;
             // pulsate runs from 0 to 2 about once a second (period 2π/6 ≈ 1.05 s), so a fully
